Hovering a group or config that sits in several places of the tree highlights every place it occurs, but there is no way to get to the others. If they are in collapsed branches or scrolled away, the user has to open branches and search by hand. Please let Ctrl+double-click on such an item take the focus to its next occurrence, opening and scrolling the tree as needed and wrapping round after the last one, without opening the item. Where there is no other occurrence in the tree, Ctrl+double-click should open the item as before. Plain double-click and hover highlighting must not change.

The tree already knows about items that occur more than once. treeList1_MouseMove takes the node under the pointer, checks that colClones holds an int above 1, and assigns the node's colGUID value to ID; every other position assigns Guid.Empty. The file's opening comment says that this repaints the tree and that CustomDrawNodeCell then colours the node and its ancestors. So the user learns that the item exists elsewhere, and a coloured ancestor hints at the branch, but nothing takes them there.

The only navigation between equal nodes is in treeList1_MouseDoubleClick, and it is narrow. If the focused node is a leaf, the handler walks up through ParentNode and focuses the nearest ancestor with the same GUID. It never looks sideways into other branches, and it always finishes with Open. That suits the repeated node left inside a cycle, but it does nothing for the ordinary case of one group placed under two unrelated parents.

I attach the jump to Ctrl+double-click because the handler already receives the gesture and already moves focus, so no event needs wiring and no menu needs a new text. A context menu entry would be easier to discover, but it would need a caption and would reach into the menu code. Making plain double-click jump is out of the question, since that gesture opens the item. I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift and other combinations keep their present behaviour.

The rule for what counts as a repeated item should be the same for hover and jump: if it is highlighted, it can be jumped from. I therefore move the test out of the mouse-move handler into a helper that takes a node and returns its GUID when the clone count is above 1, or Guid.Empty otherwise. The mouse-move handler becomes a single assignment to ID. A null node, a count of 1, a missing count or a missing GUID all still end in Guid.Empty, so hovering gives the same values as it does now.

For the jump I use the node under the pointer, not FocusedNode. A double-click on the empty area below the nodes can leave an earlier node focused, and jumping from that one would be a surprise. With the hit test the helper gets null there, returns Guid.Empty, and the handler goes on exactly as today. The hit test is the same CalcHitInfo call on e.Location that hovering uses.

Finding the next occurrence needs a list of nodes with that GUID in a predictable order. I collect them with a recursive walk over Nodes, parent before children, in the same style as the existing IsParentNode search. That follows the tree from top to bottom, which is what a user expects from "next". The walk visits the whole tree, but only once per deliberate gesture, so a GUID index that would have to be kept in step with every rebuild is not worth having.

Take a group with three occurrences, at positions 0, 1 and 2 of that list, all leaves under different parents. Today Ctrl+double-click on the one at position 1 finds no ancestor with the same GUID, leaves the focus alone and calls Open with the focused node. With the change the index becomes (1 + 1) % 3, so position 2 gets the focus and Open is not called. A further Ctrl+double-click on that node computes (2 + 1) % 3, which is 0, and the user is back at the first.

The clone count alone is not proof that a second node exists. The number comes with the data, and an occurrence may probably be absent from the tree, for instance below a group the user may not read. If colClones says 2 but the walk finds one node, the jump reports failure and the handler falls through to its normal path, so the item opens. A dead gesture would be worse than the present behaviour there.

The target may well sit in a collapsed branch, so I call MakeNodeVisible on it before SetFocusedNode, which expands its parents and scrolls to it. Those expansions raise the tree's usual events, and if expansion state is stored somewhere, the opened branches are probably remembered as though the user had opened them by hand, which seems right. The hover highlight stays until the next mouse move, which helps the eye find the new place.

A test should pin down the order and the wrap with three occurrences, a target inside a collapsed parent, and that Open is not called after a successful jump. It should also cover a count above 1 with one node present, an item with a count of 1, and an empty hit, all of which must still reach Open. For a group nested inside itself, Ctrl+double-click should alternate between outer and inner node, while plain double-click on the inner leaf still focuses the outer one and opens it.

@@ -6,7 +6,8 @@
  * UpdateGroupNode. UpdateGroupNode recurses and calls UpdateCfgGroupNode, and every node they
  * touch has its Tag cleared, so the final sweep removes only unreached nodes. Hovering a node with
  * more than one clone sets ID, which repaints the tree. CustomDrawNodeCell then highlights that
- * node and its ancestors, next to the selected-record highlighting.
+ * node and its ancestors, next to the selected-record highlighting. Ctrl+double-click on such a
+ * node moves the focus to its next occurrence in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -395,19 +396,20 @@
         private void treeList1_MouseMove(object sender, MouseEventArgs e)
         {
 
-            var hi = treeList1.CalcHitInfo(e.Location);
-            if (hi?.Node is TreeListNode node)
-            {
-                if (node.GetValue(colClones) is int clone && clone > 1)
-                {
-                    if (node.GetValue(colGUID) is Guid gu)
-                    {
-                        ID = gu;
-                        return;
-                    }
-                }
-            }
-            ID = Guid.Empty;
+            ID = RepeatedNodeID(treeList1.CalcHitInfo(e.Location)?.Node);
+        }
+
+        /// <summary>
+        /// Returns the GUID of a node whose clone count is above 1, otherwise Guid.Empty. Hover
+        /// highlighting and the Ctrl+double-click jump share this test.
+        /// </summary>
+        private Guid RepeatedNodeID(TreeListNode node)
+        {
+            if (node != null && node.GetValue(colClones) is int clone && clone > 1 && node.GetValue(colGUID) is Guid gu)
+            {
+                return gu;
+            }
+            return Guid.Empty;
         }
 
 
@@ -498,6 +500,20 @@
         }
 
         /// <summary>
+        /// Adds every node with the given GUID to found, walking the tree from top to bottom with
+        /// each parent before its children.
+        /// </summary>
+        private void CollectOccurrences(TreeListNodes nodes, Guid nodeID, List<TreeListNode> found)
+        {
+            if (nodes == null) return;
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.GetValue(colGUID) is Guid gu && gu == nodeID) found.Add(node);
+                CollectOccurrences(node.Nodes, nodeID, found);
+            }
+        }
+
+        /// <summary>
         /// Returns true when any descendant of parentNode, at any depth, holds childData by
         /// reference in colMeasName. The node itself is not checked.
         /// </summary>
@@ -536,10 +552,14 @@
         /// <summary>
         /// When the focused node is a leaf, focus moves to the nearest ancestor with the same GUID
         /// if there is one, such as the unexpanded repeat left by the cycle check. Open then gets
-        /// that node.
+        /// that node. With Ctrl held over a repeated node, focus goes to its next occurrence and
+        /// nothing is opened.
         /// </summary>
         private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Falls through to the normal open when there is no other occurrence to go to.
+            if (ModifierKeys == Keys.Control && FocusNextOccurrence(treeList1.CalcHitInfo(e.Location)?.Node)) return;
+
             TreeListNode focusedNode = treeList1.FocusedNode;
 
             if (focusedNode != null && (focusedNode.Nodes == null || focusedNode.Nodes.Count == 0))
@@ -561,5 +581,26 @@
 
             Open(sender, treeList1.FocusedNode);
         }
+
+        /// <summary>
+        /// Focuses the next node with the same GUID as the given one, wrapping round after the
+        /// last. Returns false when the node is not repeated in the tree.
+        /// </summary>
+        private bool FocusNextOccurrence(TreeListNode node)
+        {
+            Guid nodeID = RepeatedNodeID(node);
+            if (nodeID == Guid.Empty) return false;
+
+            // The clone count may include places that have no node in this tree.
+            List<TreeListNode> found = new List<TreeListNode>();
+            CollectOccurrences(treeList1.Nodes, nodeID, found);
+            if (found.Count < 2) return false;
+
+            TreeListNode next = found[(found.IndexOf(node) + 1) % found.Count];
+            // Expands collapsed parents and scrolls to the node.
+            treeList1.MakeNodeVisible(next);
+            treeList1.SetFocusedNode(next);
+            return true;
+        }
     }
 }
